The admin navigation in the event manager renders four of its five links without an href attribute. Only the event settings entry puts its URL inside href="…"; the options, manage articles, style and layout entries drop the bare URL into the anchor tag, so browsers see it as a stray attribute and those entries do not navigate anywhere. All five entries should be real links to their URLs, still marked as active in the same cases as today. The link texts and the event settings entry's markup should stay exactly as they are.

Page_Load builds the admin navigation for superusers and portal administrators as a hand-written HTML list in a StringBuilder. Each entry is one AppendLine call that concatenates "<li><a ", an optional active marker held in _forceMinimized, the URL from UrlResolve.GetUrl, and then the localized text and the closing tags. The event settings entry writes " href=\"" before the URL and "\">" after it. The other four entries write only a space before the URL and ">" after it.

So for those four entries the anchor has no href. GetUrl is probably returning a plain URL, because the event settings entry wraps a call to the same GetUrl method in href quotes and works that way. Take a plain page load with no ctl key. The first entry comes out as "<li><a minimized " followed by the bare URL, then ">" and the localized adminNavOptions text. The browser parses the URL as an attribute name and the anchor is not a link. When ctl is the event settings key, the first entry has an empty marker and becomes "<a  " plus the bare URL, which is broken in the same way. Only the event settings entry produces "<a minimized href=\"…\">", which is what was intended.

The cause is plain duplication. Five long concatenations each repeat the same markup skeleton by hand, and four of them lost the href part. I could patch the four strings to add the quotes, but that keeps five copies of the skeleton, and the next entry someone adds can go wrong the same way. The event settings entry already shows the intended shape. I want one small private helper, AppendNavigationItem, that writes that shape: "<li><a ", the marker when the entry is active or an empty string when it is not, " href=\"", the URL, "\">", the link text, and "</a></li>". Each entry then passes only its active condition, the marker, its URL and its localized text.

The helper takes the marker as a parameter instead of reading a field. _forceMinimized is a local in Page_Load, so passing it along keeps the word "minimized" defined in one place, as it is now. The helper is static, takes the StringBuilder, and only appends to it. It does no localizing and no URL building, so the GetUrl arguments for each entry stay exactly as they stand, including the different List<string> initializer forms.

The active conditions move into the helper call word for word. This matters because several of them read QueryParams["ctl"] and depend on short-circuiting after _hasCTLKey. Evaluating "_hasCTLKey == false || QueryParams["ctl"] == "EditArticle"" as a bool argument evaluates it the same way as the current ternary, so a request without ctl still never indexes the missing key. The first entry still compares against the literal "EditArticle" and the second against GeneralConstants.CONTROL_KEY_EDIT_ARTICLE. I leave that as it is, because changing which entries are marked is outside this fix.

I also run the event settings entry through the helper so that all five share one path. Its output has to stay byte for byte the same. With ctl set to the event settings key and no article id, it gives "<li><a minimized href=\"" plus its URL, then "\">" and the localized adminNavEventSettings text, then "</a></li>", which matches today. The other four entries change from "<a minimized " plus the bare URL to "<a minimized href=\"" plus the URL in quotes. For a plain page load, only the first entry gets the marker and all five become working links.

The comment on _forceMinimized currently says the word is inserted into the anchor tag. That is still true, but now it always sits before the href attribute, so I update the wording to say so. The per-entry comments describe only when each entry is marked, and they stay accurate. The helper goes after the event handler region with a short comment describing the markup it writes, since it is not an event handler.

Nothing else in Page_Load depends on this markup. liAdminNavigation.Text still receives the finished list, non-administrators still get no navigation, and the opening and closing ul lines are unchanged. The LocalizeString keys, the order of the entries and the UrlResolve.GetUrl calls are unchanged, so any resource or routing that relies on them still works.

One edge case is an empty marker. It produces "<a  href=…>" with two spaces, exactly as the event settings entry does today, and that is harmless HTML. Another is a URL containing a double quote, which would break the attribute. That already applies to the event settings entry and is not new here.

A test should render the navigation for a superuser under several query strings: no ctl, ctl set to the edit article key, ctl set to the event settings key with and without articleID, and ctl set to each style key and the layout key. It should assert that every one of the five anchors carries an href attribute equal to the matching GetUrl result. It should also assert that "minimized" appears in the same entries as before for each case. For example, with no ctl only the first entry is marked, and with ctl set to the layout key and no article id only the layout entry is marked.

@@ -289,8 +289,9 @@
                     if (UserInfo.IsSuperUser || UserInfo.IsInRole(PortalSettings.AdministratorRoleName))
                     {
                         var _navigationSB = new StringBuilder();
-                        // This word is inserted into an anchor tag for the item that matches the
-                        // current view, so that item is marked as the active one.
+                        // This word is inserted into the anchor tag, ahead of its href attribute,
+                        // for the item that matches the current view, so that item is marked as
+                        // the active one.
                         var _forceMinimized = "minimized";
 
                         // Each later QueryParams["ctl"] read comes after a _hasCTLKey check in the
@@ -301,33 +302,38 @@
 
                         // The first item is marked when there is no ctl key or ctl is
                         // "EditArticle"; for example, a plain page load marks it.
-                        _navigationSB.AppendLine("<li><a " + (_hasCTLKey == false || QueryParams["ctl"] == "EditArticle" ? _forceMinimized : "") + " " + UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string> { ArticleFilter } )
-                                                              + ">" + LocalizeString("adminNavOptions") + "</a></li>");
+                        AppendNavigationItem(_navigationSB, _hasCTLKey == false || QueryParams["ctl"] == "EditArticle", _forceMinimized,
+                            UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string> { ArticleFilter } ),
+                            LocalizeString("adminNavOptions"));
 
 
 
                         // The article management item is marked only with no article id and ctl
                         // equal to the edit article key.
-                        _navigationSB.AppendLine("<li><a " + (articleId == 0 && _hasCTLKey == true && QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_EDIT_ARTICLE ? _forceMinimized : "") + " " + UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string>() { ArticleFilter, HtmlControlConstants.CONTROL_KEY_MODULE_CONFIG } )
-                                                      + ">" + LocalizeString("adminNavManageArticles") + "</a></li>");
+                        AppendNavigationItem(_navigationSB, articleId == 0 && _hasCTLKey == true && QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_EDIT_ARTICLE, _forceMinimized,
+                            UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string>() { ArticleFilter, HtmlControlConstants.CONTROL_KEY_MODULE_CONFIG } ),
+                            LocalizeString("adminNavManageArticles"));
 
 
                         // The event settings item is marked for the event settings, attendee list
                         // and event edit views, and only when no article id is set.
-                        _navigationSB.AppendLine("<li><a " + (articleId == 0 && _hasCTLKey == true && (QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_MODIFY_EVENT_SETTINGS || QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_VIEW_ATTENDEE_LIST || QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_EDIT_EVENT_SETT) ? _forceMinimized : "") + " href=\"" + UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string>() { ArticleFilter, GeneralConstants.CONTROL_KEY_MODIFY_EVENT_SETTINGS })
-                                                      + "\">" + LocalizeString("adminNavEventSettings") + "</a></li>");
+                        AppendNavigationItem(_navigationSB, articleId == 0 && _hasCTLKey == true && (QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_MODIFY_EVENT_SETTINGS || QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_VIEW_ATTENDEE_LIST || QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_EDIT_EVENT_SETT), _forceMinimized,
+                            UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string>() { ArticleFilter, GeneralConstants.CONTROL_KEY_MODIFY_EVENT_SETTINGS }),
+                            LocalizeString("adminNavEventSettings"));
 
 
                         // The style item covers three ctl values: the module style, the style list
                         // and the style editor.
-                        _navigationSB.AppendLine("<li><a " + (articleId == 0 && _hasCTLKey == true && (QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_MODULE_STYLE || QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_MODULE_STYLE_LIST || QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_EDIT_MODULE_STYLE) ? _forceMinimized : "") + " " + UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string> { ArticleFilter, GeneralConstants.CONTROL_KEY_MODULE_STYLE } )
-                                                      + ">" + LocalizeString("adminNavStyleSettings") + "</a></li>");
+                        AppendNavigationItem(_navigationSB, articleId == 0 && _hasCTLKey == true && (QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_MODULE_STYLE || QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_MODULE_STYLE_LIST || QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_EDIT_MODULE_STYLE), _forceMinimized,
+                            UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string> { ArticleFilter, GeneralConstants.CONTROL_KEY_MODULE_STYLE } ),
+                            LocalizeString("adminNavStyleSettings"));
 
 
                         // The layout item is marked only for the module layout view with no
                         // article id.
-                        _navigationSB.AppendLine("<li><a " + (articleId == 0 && _hasCTLKey == true && QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_MODULE_LAYOUT ? _forceMinimized : "") + " " + UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string> { ArticleFilter, GeneralConstants.CONTROL_KEY_MODULE_LAYOUT } )
-                                                      + ">" + LocalizeString("adminNavLayout") + "</a></li>");
+                        AppendNavigationItem(_navigationSB, articleId == 0 && _hasCTLKey == true && QueryParams["ctl"] == GeneralConstants.CONTROL_KEY_MODULE_LAYOUT, _forceMinimized,
+                            UrlResolve.GetUrl(TabId, ModuleId, "Home", NewsPortalSettings().UseAdminNoSkinUrl, new List<string> { ArticleFilter, GeneralConstants.CONTROL_KEY_MODULE_LAYOUT } ),
+                            LocalizeString("adminNavLayout"));
 
 
                         _navigationSB.AppendLine("</ul>");
@@ -496,5 +502,13 @@
 
 
         #endregion
+
+        // Writes one admin navigation entry as a list item holding a real link: the active marker,
+        // when the entry is active, sits in the anchor tag ahead of the href attribute, the url is
+        // quoted inside href and the link text follows the tag.
+        private static void AppendNavigationItem(StringBuilder navigationSB, bool isActive, string activeMarker, string url, string linkText)
+        {
+            navigationSB.AppendLine("<li><a " + (isActive ? activeMarker : "") + " href=\"" + url + "\">" + linkText + "</a></li>");
+        }
     }
 }
